Exporting a Word document always produces the encoded bytes of every page. A caller who needs only pages 2 to 4 and 7 must encode the whole document and then discard the rest, which wastes time and memory on long documents.

Let callers pass ExportPages a page range text such as "2-4,7" or "5-", counted from 1. Chosen pages come back once each, in page order. Numbers past the end select nothing, and blank or null text means every page. Malformed text raises a FormatException before any layout work. Existing two-argument calls must behave as today.

ExportPages takes a document and a parameter list and hands back a queue with one byte array per page. Nothing in that signature lets the caller say which pages matter. RenderPages records every page's PageSetup, reads the page count from the renderer, and then runs from index 0 up to the page count, encoding and enqueuing at each step. The only way to get part of a document is to export all of it and throw away entries afterwards.

The expensive part of that waste is the encoding. Every page becomes a string through EncodePage and then a UTF-8 array, and every array stays in the queue until the caller drains it. The periodic GC.Collect in the loop suggests memory is already a concern for long documents. Holding dozens of arrays nobody asked for works against that.

I want the choice expressed as a text, because people already know the form from print dialogs: single numbers, closed ranges, and a range with no end. A first-and-count pair of integers would be smaller, but it cannot say "2-4,7" without two exports, and each export lays the document out again. The text goes on a three-argument ExportPages, and the two-argument form stays and forwards null, which means every page. Callers of the existing form compile and get the same queue.

Parsing has to happen before anything else. If the text is wrong, the caller should learn it before the parameter list is stored, before the renderer exists and before the document's OperationType changes. So the ranges are parsed at the top of the method, ahead of the assignment to parameters. At that moment the page count is unknown, so parsing can only produce number pairs. An open end becomes int.MaxValue, and blank text becomes the single pair from 1 to int.MaxValue.

Matching pairs against real pages is a second step that belongs in RenderPages, where the count is known. I turn the pairs into an array of booleans, one per page. That settles duplicates, overlaps and ordering at once: "7,2-4,3" marks the same four pages as "2-4,7", and the loop still walks upwards, so the queue stays in page order. Each range's end is cut to the page count before the marking loop starts, so int.MaxValue costs nothing and cannot run past the array.

The part that needs care is the call renderer.ᜁ(index, 1)[index]. It asks for one index and then picks the element at that same index from the result. Today the calls always come in unbroken order from 0. The returned collection is probably either padded or built up over successive calls, and if it is the latter, jumping straight to index 6 would fail. I do not want the feature to depend on which it is.

So the loop still fetches every page from index 0, but it encodes and enqueues only the chosen ones, and it stops at the last chosen index instead of the last page. This gives up some possible saving on the pages before the selection, yet the renderer sees exactly the prefix of calls it sees now. If ᜁ turns out to be safe for arbitrary indexes, skipping the fetch is a small later step, but that has to be checked first.

Take a document of 20 pages and the text "2-4,7". Today the only possible result is 20 arrays. With the selection, indexes 1, 2, 3 and 6 are marked, the last chosen index is 6, the loop visits indexes 0 to 6, and the queue holds four arrays. The interval for 20 pages is 20, so the collection at index 0 is the only one, just as before.

For the same document, "18-" marks indexes 17, 18 and 19 and gives three arrays, after fetching all 20 pages. The text "25" marks nothing: its end is cut to 20, which is below its start, so the marking loop never runs. Array.LastIndexOf then returns -1, the page loop does not execute, and the caller gets an empty queue. I prefer that to an exception, because a caller usually cannot know the page count before layout, and "1-50" on a short document should simply give what exists.

Malformed text is a different matter, since silence there would hide a mistake. Zero, a reversed range such as "4-2", an empty item as in "1,,3", a missing start as in "-3", and a second dash as in "2-4-6" all raise a FormatException. Parsing with NumberStyles.None accepts digits only, so signs and the leftover dash are refused without separate checks. Spaces around numbers are trimmed by hand, because "2 - 4, 7" is a natural way to type the same thing.

The recorded page setups need the same filter. CollectPageSetups adds one entry per laid-out page, and if it kept doing that, the list would no longer line up with the pages a call returns. It therefore receives the same boolean array and passes over unmarked pages. With every page chosen it adds exactly what it adds now, in the same order.

The collection interval remains based on the full page count. The whole document has been laid out whatever the selection, so its size is still a sensible measure of memory pressure. The comment there describes 100 pages collecting at indexes 0, 3 and so on up to 99. With a selection that ends earlier, the later collections do not happen, and I note this beside the last index so the figures are not misread. A document with no pages still never reaches the modulo, since the last index is -1 then too.

I considered filtering the finished queue, which would be only a few lines. It would give the caller the right arrays, but every page would still be encoded and held first, so the cost that motivates the work would remain. Storing the ranges in a field beside parameters was another option. Passing them down as arguments is cleaner, because a leftover selection from one export could otherwise leak into the next on the same instance.

Tests should pin down that the two-argument call and a null or blank text give identical queues, and that "2-4,7" gives the arrays found at positions 1, 2, 3 and 6 of a full export, provided repeated exports encode a page identically. Further cases are "7,2-4,3" for order and duplicates, "18-" for the open end, and a number past the end for the empty queue. Each malformed form should raise FormatException while the document's OperationType stays as it was. The header comment also has to say that an export may cover only some of the pages.

@@ -1,14 +1,16 @@
 /*
- * Lays out a Word document with a BaseRenderer and encodes each laid-out page as UTF-8 bytes,
- * queued in page order. ExportPages stores the caller's parameters, sets the document's
+ * Lays out a Word document with a BaseRenderer and encodes its pages, either all of them or those
+ * named by a page range text, as UTF-8 bytes queued in page order. ExportPages parses the ranges,
+ * stores the caller's parameters, sets the document's
  * OperationType to Layout for the renderer calls and back to None, and then RenderPages records
- * each page's PageSetup and encodes the pages one by one. The renderer is disposed in a finally
+ * each chosen page's PageSetup and encodes those pages one by one. The renderer is disposed in a finally
  * block even when either step throws.
  */
 using WelriTec;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -69,8 +71,21 @@
 
     internal Queue<byte[]> ExportPages(Document document, ToPdfParameterList parameterList)
     {
+        return ExportPages(document, parameterList, null);
+    }
+
+    /// <summary>
+    /// Exports the pages named by a text such as "2-4,7" or "5-". Page numbers start at 1, and a
+    /// range without an end runs to the last page. Each page is queued once, in page order. Numbers
+    /// past the last page select nothing, and null or blank text selects every page. Malformed text
+    /// throws a FormatException.
+    /// </summary>
+    internal Queue<byte[]> ExportPages(Document document, ToPdfParameterList parameterList, string pageRanges)
+    {
         BaseRenderer renderer = null;
         Queue<byte[]> queue;
+        // Parsed first, so malformed text throws before the document or the parameters are touched.
+        List<KeyValuePair<int, int>> ranges = ParsePageRanges(pageRanges);
         parameters = parameterList;
         // The check keeps a reused list from gaining the name twice.
         if (!parameters.EmbeddedFontNameList.Contains(BookmarkStart.b("", 16)))
@@ -86,7 +101,7 @@
             renderer.ᜅ(true);
             renderer.ᜁ(document);
             document.OperationType = DocumentOperationType.None;
-            queue = RenderPages(renderer);
+            queue = RenderPages(renderer, ranges);
         }
         finally
         {
@@ -98,19 +113,83 @@
         return queue;
     }
 
-    private void CollectPageSetups(BaseRenderer renderer)
+    /// <summary>
+    /// Returns first and last page numbers, both inclusive. An open end becomes int.MaxValue,
+    /// because the page count is not known before layout.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> ParsePageRanges(string pageRanges)
+    {
+        List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+        if (pageRanges == null || pageRanges.Trim().Length == 0)
+        {
+            ranges.Add(new KeyValuePair<int, int>(1, int.MaxValue));
+            return ranges;
+        }
+        foreach (string part in pageRanges.Split(','))
+        {
+            int dash = part.IndexOf('-');
+            int first = ParsePageNumber(dash < 0 ? part : part.Substring(0, dash), pageRanges);
+            int last = first;
+            if (dash >= 0)
+            {
+                string end = part.Substring(dash + 1);
+                last = end.Trim().Length == 0 ? int.MaxValue : ParsePageNumber(end, pageRanges);
+            }
+            if (last < first)
+            {
+                throw new FormatException("Reversed range '" + part + "' in page ranges '" + pageRanges + "'.");
+            }
+            ranges.Add(new KeyValuePair<int, int>(first, last));
+        }
+        return ranges;
+    }
+
+    private static int ParsePageNumber(string text, string pageRanges)
+    {
+        int number;
+        // NumberStyles.None admits digits only, so signs and a second dash are refused here.
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            throw new FormatException("Invalid page number '" + text + "' in page ranges '" + pageRanges + "'.");
+        }
+        return number;
+    }
+
+    private static bool[] SelectPages(List<KeyValuePair<int, int>> ranges, int pageCount)
+    {
+        bool[] selected = new bool[pageCount];
+        foreach (KeyValuePair<int, int> range in ranges)
+        {
+            int last = Math.Min(range.Value, pageCount);
+            for (int number = range.Key; number <= last; number++)
+            {
+                selected[number - 1] = true;
+            }
+        }
+        return selected;
+    }
+
+    private void CollectPageSetups(BaseRenderer renderer, bool[] selected)
     {
         for (int index = 0; index < renderer.ᜟ().Count; index++)
         {
+            if (!selected[index])
+            {
+                continue;
+            }
             PageLayout2 layout = renderer.ᜟ()[index];
             PageSetups.Add(layout.PageSetup);
         }
     }
 
-    private Queue<byte[]> RenderPages(BaseRenderer renderer)
-    {
-        CollectPageSetups(renderer);
+    private Queue<byte[]> RenderPages(BaseRenderer renderer, List<KeyValuePair<int, int>> ranges)
+    {
         int pageCount = renderer.ᜟ().Count;
+        bool[] selected = SelectPages(ranges, pageCount);
+        CollectPageSetups(renderer, selected);
+        // -1 when no page is selected. The loop below stops here, so the collections described
+        // next end early when the last pages are not selected.
+        int lastIndex = Array.LastIndexOf(selected, true);
         int collectInterval;
         // Bigger documents collect more often. 100 pages give interval 3, so GC.Collect runs at
         // indexes 0, 3, ..., 99, while 20 pages give interval 20, so only index 0 collects. Zero
@@ -132,12 +211,16 @@
             collectInterval = pageCount;
         }
         Queue<byte[]> queue = new Queue<byte[]>();
-        for (int index = 0; index < pageCount; index++)
-        {
-            // Takes the element at this page's own index from what ᜁ(index, 1) returns.
+        for (int index = 0; index <= lastIndex; index++)
+        {
+            // Takes the element at this page's own index from what ᜁ(index, 1) returns. Unselected
+            // pages are fetched too, so the renderer always gets the indexes in order from 0.
             PageCanvas page = renderer.ᜁ(index, 1)[index];
-            byte[] bytes = Encoding.UTF8.GetBytes(EncodePage(ref page, false));
-            queue.Enqueue(bytes);
+            if (selected[index])
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(EncodePage(ref page, false));
+                queue.Enqueue(bytes);
+            }
             if (index % collectInterval == 0)
             {
                 GC.Collect();
